The tests check file and document content only when it is non-empty. Nobody checks that a zero-length file reads back with size 0 and no text, or that writing an empty stream clears earlier content instead of leaving the old bytes behind. Both cases should be covered.

Today the content tests always write real text. FileContentIsReadAndWritten creates "abc", checks a size of 3UL, then writes "xyzzy" and checks 5UL. DocumentIsCreatedReadEditedAndDeleted creates "abc" and replaces it with "xyz". In both tests every write is as long as the content before it, or longer. So a handler that writes into the existing storage without truncating it would still pass. Such a handler leaves old bytes behind after a shorter write. The shortest write of all, an empty stream, is never exercised. The size reported for an empty file is never checked either.

I want two focused tests rather than extra asserts in the existing ones. The existing tests read as a story about normal content, and the empty case deserves its own name. One test covers the file handler. It creates "empty.txt" with File.WriteAllText and string.Empty, which writes zero bytes because there is no byte order mark. It expects 0UL and an empty read. It then writes "abc", then an empty MemoryStream, and expects the size to drop back to 0UL and the read to be empty. The other test does the same for a document. It creates the document from an empty stream and expects empty content. Then it sets "abc", then an empty stream, and expects empty content again.

Consider one example. A file holds "abc" (3 bytes) and an empty stream is written to it. A correct handler reports 0UL and Read gives "". A handler that only overwrites in place would report 3UL, or return "abc", and the new asserts would fail. Read uses StreamReader.ReadToEnd, which returns "" for an empty stream, so the comparison with string.Empty is exact.

The document test uses the name "blank" so that it cannot collide with the "offer" documents in other tests. Each test also builds its own project through PhaseTests.NewProject, so the tests stay independent. The file test uses its own fresh temp directory named by a Guid, as the existing file test does. No existing assertion changes.

@@ -67,6 +67,21 @@
             Assert.Equal("abc", Read(fileHandler.GetContent(file)));
             Assert.Equal(5UL, fileHandler.SetContent(file, new MemoryStream(Encoding.UTF8.GetBytes("xyzzy"))).FileData.Size);
             Assert.Equal("xyzzy", Read(fileHandler.GetContent(file)));
+        }
+
+        [Fact]
+        public void EmptyFileContentIsReadAndWritten()
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(directory, "empty.txt"), string.Empty);
+            IFileHandler fileHandler = this.fixture.LoginScope.FileHandler;
+            IFileData file = fileHandler.GetFile(new DirectoryData { Uri = directory }, "empty.txt").FileData;
+            Assert.Equal(0UL, file.Size);
+            Assert.Equal(string.Empty, Read(fileHandler.GetContent(file)));
+            // Writing an empty stream truncates a file that had content.
+            fileHandler.SetContent(file, new MemoryStream(Encoding.UTF8.GetBytes("abc")));
+            Assert.Equal(0UL, fileHandler.SetContent(file, new MemoryStream()).FileData.Size);
+            Assert.Equal(string.Empty, Read(fileHandler.GetContent(file)));
         }
 
         [Fact]
@@ -161,6 +176,18 @@
         }
 
         [Fact]
+        public void DocumentContentCanBeEmpty()
+        {
+            IDocumentContainer documents = PhaseTests.NewProject(this.fixture.LoginScope).DocumentContainer;
+            IDocument document = documents.GetChild(documents.CreateChild(Document("blank"), new MemoryStream()).CoreInfo).CoreObject;
+            Assert.Equal(string.Empty, Read(document.GetContent(false)));
+            // An empty stream clears earlier content instead of keeping it.
+            document.SetContent(new MemoryStream(Encoding.UTF8.GetBytes("abc")));
+            document.SetContent(new MemoryStream());
+            Assert.Equal(string.Empty, Read(document.GetContent(false)));
+        }
+
+        [Fact]
         public void DocumentIsCopiedMovedAndLinkedBetweenContainers()
         {
             IDocumentContainer source = PhaseTests.NewProject(this.fixture.LoginScope).DocumentContainer;
